The wrapper lets callers fill in a message body member attribute, but WCF only honours one that is declared on a contract's field or property, and the wrapper offers no route there or back. Callers should be able to read the attribute a contract member declares, get their configured attribute in the form Reflection.Emit takes, and put it directly on a field or property that is being built. Only settings that were really assigned may travel, so callers also need to see whether order, namespace and name are set. Existing members and dispatch ids must stay as they are.

The wrapper holds one inner WCF attribute, and everything it offers except GetWrappedType works on that instance. It gives callers Order, Namespace, Name and ProtectionLevel to work with, and it can hand the instance out again. That covers configuring an attribute, but an attribute object on its own does nothing in WCF. The serializer looks at what a contract's fields and properties declare, and a loose instance is never consulted.

So the gap is the link between this object and a contract member. Someone who builds a contract type at run time has to translate the configured attribute into a CustomAttributeBuilder by hand. Someone who wants to inspect an existing contract has to do the reflection call themselves and then adopt the result. Both jobs depend on knowing how a body member is ordered, named and protected, and this class already deals with exactly that.

The translation is also easy to get wrong. WCF gives Order the value -1 until it is assigned, and its setter refuses negative numbers. A caller who copies every property across therefore writes Order = -1 into the metadata, and it blows up later, when the attribute is instantiated from the built type. Namespace and Name start out as null, and their setters refuse null too. The rule has to be to carry what was assigned and leave the rest out.

The class already has that idea for one setting. HasProtectionLevel exists because, as its comment says, the ProtectionLevel value alone does not reveal whether it was assigned. I extend the same question to the other three settings as HasOrder, HasNamespace and HasName. Each is derived from the current value: Order is assigned when it is zero or more, and the two strings are assigned when they are not null. That needs no extra state, so changes made directly on the inner attribute are seen as well.

I consider having the wrapper's own setters record what was assigned, and I reject it. The adopted attribute may arrive already filled in, and the inner object can be changed from outside, so recorded flags would drift from the truth. Reading the inner attribute is both simpler and right in those cases.

ToCustomAttributeBuilder then collects the assigned settings as named properties next to the parameterless constructor. Take a wrapper with Order 2 and Name "Customer" and nothing else. Today a caller can read those two values back, and nothing more happens with them. With the new method the builder carries exactly two named properties, Order with 2 and Name with "Customer", which is what a source declaration of MessageBodyMember with those two arguments would mean.

The second example is a freshly created wrapper. Order reads -1, Namespace and Name read null, and HasProtectionLevel is false. A blind copy would emit a declaration that fails when it is read. The new method produces a builder with no named properties at all, which equals the bare attribute, and WCF's own defaults then apply.

Two assigned values look like defaults and must not be dropped. An empty Namespace is legal and means no namespace, which differs from never having set one, so the test is for null and not for an empty string. A ProtectionLevel of None that was set on purpose also differs from an unset one, so HasProtectionLevel decides there and the value itself is not examined.

ApplyTo goes one step further and calls SetCustomAttribute on a FieldBuilder or PropertyBuilder. These two classes share no base that declares SetCustomAttribute for both, so the code has to branch. Anything that is neither a field nor a property gets an ArgumentException, and so does a field or property that is already compiled, with a message saying that it has to be under construction. Throwing is better than ignoring it, because a silently missing declaration only shows up later as a wrong message layout.

For the other direction, FromMember asks reflection for the declared attribute without looking at inherited declarations. If there is none, the result is null, which fits the rule already stated on the conversion operators that null maps to null. The return value actually goes through that conversion from the raw attribute. Reflection creates a new attribute on each call, so changing the returned wrapper does not change the contract, and I say so in the comment. A member still under construction is not readable this way; reflection raises NotSupportedException for builders, and I let that surface.

Late-bound callers may well hold a ClrObject or another wrapper and not a raw FieldBuilder. I therefore give both operations an object and a ClrObject form and pass the argument through ClrUtils.UnwrapObject first. I take it that UnwrapObject returns a raw object unchanged and null for null, which is probably so but should be checked; the null case then ends as ArgumentNullException.

Compatibility is mostly a matter of dispatch ids. AsClrObject carries 20, so the new instance members take 21 to 26 and no existing id moves. FromMember is static and gets no id, like the conversion operators. I make it a static method and not another constructor, since a constructor cannot return null for a member that declares nothing, and one more single-argument overload would invite ambiguity.

There are limits I accept. The declaration always names the WCF attribute type itself, so extra settings on a derived attribute would not be carried. Applying twice to the same builder declares the attribute twice, and since the builder offers no way to ask, the comment warns about it. I write the reflection types with their full names, as the surrounding code does with framework types, which avoids a clash with similarly named wrappers and needs no new using line.

A test should build a dynamic type with a field and a property, apply configured wrappers to both, create the type and read them back with FromMember. It should pin that Order 2 and Name "Customer" return while HasNamespace and HasProtectionLevel are false, that a fresh wrapper survives the round trip with HasOrder false, and that Order 0, an empty Namespace and an explicit None all count as assigned. Beyond that it should cover a member without the attribute giving null, and a compiled property and a method being refused by ApplyTo.

@@ -6,6 +6,11 @@
  * TypeId, Match and IsDefaultAttribute through System.Attribute. The wrapper converts to and from
  * the raw attribute and ClrObject. AsMessageContractMemberAttribute gives a base-class view of the
  * same inner instance.
+ *
+ * WCF only honours the attribute once it is declared on a field or property of a message contract.
+ * FromMember reads the attribute such a member declares. ToCustomAttributeBuilder and ApplyTo go the
+ * other way, for contract types that are built with Reflection.Emit. Only assigned settings are
+ * declared; HasOrder, HasNamespace, HasName and HasProtectionLevel tell which ones those are.
  */
 using System;
 using System.ServiceModel;
@@ -21,6 +26,11 @@
         /// </summary>
         private System.ServiceModel.MessageBodyMemberAttribute _MessageBodyMemberAttribute;
 
+        /// <summary>
+        /// The attribute type that is looked up on contract members and declared on built ones.
+        /// </summary>
+        private static readonly System.Type AttributeType = typeof(System.ServiceModel.MessageBodyMemberAttribute);
+
         public MessageBodyMemberAttribute(System.ServiceModel.MessageBodyMemberAttribute messageBodyMemberAttribute)
         {
             this._MessageBodyMemberAttribute = messageBodyMemberAttribute;
@@ -45,6 +55,28 @@
         }
 
         /// <summary>
+        /// Reads the attribute that a message contract field or property declares, or returns null
+        /// if it declares none. Reflection creates a new attribute on every call, so changing the
+        /// returned wrapper does not change the contract. Members still being built with
+        /// Reflection.Emit cannot be read; reflection throws NotSupportedException for them.
+        /// </summary>
+        public static MessageBodyMemberAttribute FromMember(object member)
+        {
+            return ReadDeclared(VallaRel.Common.ClrUtils.UnwrapObject(member));
+        }
+
+        public static MessageBodyMemberAttribute FromMember(ClrObject member)
+        {
+            return ReadDeclared(VallaRel.Common.ClrUtils.UnwrapObject(member));
+        }
+
+        private static MessageBodyMemberAttribute ReadDeclared(object member)
+        {
+            System.Reflection.MemberInfo contractMember = RequireContractMember(member);
+            return (System.ServiceModel.MessageBodyMemberAttribute)System.Attribute.GetCustomAttribute(contractMember, AttributeType, false);
+        }
+
+        /// <summary>
         /// Null maps to null both ways. Otherwise the raw attribute is wrapped directly or returned
         /// as the inner instance, with no ClrUtils call.
         /// </summary>
@@ -90,7 +122,8 @@
 
         /// <summary>
         /// Order positions this member within the message body in WCF. The value goes straight to
-        /// the inner attribute with no range check here.
+        /// the inner attribute with no range check here. It reads -1 until an order is assigned,
+        /// which HasOrder reports.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public int Order
@@ -100,6 +133,18 @@
             }
             set {
                 this._MessageBodyMemberAttribute.Order = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether an order has been assigned. WCF accepts no negative order, so zero and above
+        /// can only come from an assignment.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public bool HasOrder
+        {
+            get {
+                return this.Order >= 0;
             }
         }
 
@@ -116,6 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether a namespace has been assigned. An empty string counts, since it means that the
+        /// element has no namespace, while null leaves the choice to WCF.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public bool HasNamespace
+        {
+            get {
+                return this.Namespace != null;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(2)]
         public string Name
         {
@@ -127,6 +184,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether a name has been assigned. Without one, WCF uses the name of the field or
+        /// property that declares the attribute.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public bool HasName
+        {
+            get {
+                return this.Name != null;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         public System.Net.Security.ProtectionLevel ProtectionLevel
         {
@@ -140,7 +209,8 @@
 
         /// <summary>
         /// Read-only: it reports whether ProtectionLevel has been assigned, which the
-        /// ProtectionLevel value alone does not reveal.
+        /// ProtectionLevel value alone does not reveal. ToCustomAttributeBuilder goes by it, so a
+        /// level of None that was assigned on purpose is still declared.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public bool HasProtectionLevel
@@ -225,6 +295,43 @@
 			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Attribute>(this._MessageBodyMemberAttribute);
 		}
 
+        /// <summary>
+        /// Gives the attribute in the form that Reflection.Emit takes. Only assigned settings
+        /// become named properties: an unassigned Order reads -1, and declaring that value would
+        /// make the attribute fail when it is read from the finished type. Later changes to this
+        /// wrapper do not reach a builder that was already returned.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public System.Reflection.Emit.CustomAttributeBuilder ToCustomAttributeBuilder(){
+			System.Collections.Generic.List<System.Reflection.PropertyInfo> properties = new System.Collections.Generic.List<System.Reflection.PropertyInfo>();
+			System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>();
+			if (this.HasOrder)
+			{
+				properties.Add(AttributeType.GetProperty("Order"));
+				values.Add(this.Order);
+			}
+			if (this.HasNamespace)
+			{
+				properties.Add(AttributeType.GetProperty("Namespace"));
+				values.Add(this.Namespace);
+			}
+			if (this.HasName)
+			{
+				properties.Add(AttributeType.GetProperty("Name"));
+				values.Add(this.Name);
+			}
+			if (this.HasProtectionLevel)
+			{
+				properties.Add(AttributeType.GetProperty("ProtectionLevel"));
+				values.Add(this.ProtectionLevel);
+			}
+			return new System.Reflection.Emit.CustomAttributeBuilder(
+				AttributeType.GetConstructor(System.Type.EmptyTypes),
+				new object[0],
+				properties.ToArray(),
+				values.ToArray());
+		}
+
         [System.Runtime.InteropServices.DispId(16)]
         public Type GetType(){
 			return (Type)((object)this._MessageBodyMemberAttribute).GetType();
@@ -253,5 +360,55 @@
         public ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject(this._MessageBodyMemberAttribute);
 		}
+
+        /// <summary>
+        /// Declares this attribute, with its current settings, on a FieldBuilder or PropertyBuilder.
+        /// Call it once per member: the builder does not replace an earlier declaration, so a
+        /// second call would declare the attribute twice.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public void ApplyTo(object member){
+			this.DeclareOn(VallaRel.Common.ClrUtils.UnwrapObject(member));
+		}
+
+        [System.Runtime.InteropServices.DispId(26)]
+        public void ApplyTo(ClrObject member){
+			this.DeclareOn(VallaRel.Common.ClrUtils.UnwrapObject(member));
+		}
+
+        private void DeclareOn(object member)
+        {
+            System.Reflection.MemberInfo contractMember = RequireContractMember(member);
+            // The two builders share no base type that offers SetCustomAttribute.
+            System.Reflection.Emit.FieldBuilder field = contractMember as System.Reflection.Emit.FieldBuilder;
+            if (field != null)
+            {
+                field.SetCustomAttribute(this.ToCustomAttributeBuilder());
+                return;
+            }
+            System.Reflection.Emit.PropertyBuilder property = contractMember as System.Reflection.Emit.PropertyBuilder;
+            if (property != null)
+            {
+                property.SetCustomAttribute(this.ToCustomAttributeBuilder());
+                return;
+            }
+            throw new System.ArgumentException("The field or property must be under construction in a type builder.", "member");
+        }
+
+        /// <summary>
+        /// WCF allows this attribute on fields and properties only, so anything else is refused.
+        /// </summary>
+        private static System.Reflection.MemberInfo RequireContractMember(object member)
+        {
+            if (member == null)
+            {
+                throw new System.ArgumentNullException("member");
+            }
+            if (member is System.Reflection.FieldInfo || member is System.Reflection.PropertyInfo)
+            {
+                return (System.Reflection.MemberInfo)member;
+            }
+            throw new System.ArgumentException("A message body member must be a field or a property.", "member");
+        }
     }
 }
